Loading a document that contains a database display field never finishes: parsing looks for the end of the field in a way that cannot match, and keeps going after the input has run out. The field also has no notion of a database given by a form:connection-resource child element instead of a database name, so that link cannot be read, set or written. Loading should finish with the reader on the end of the field, keep all of the displayed text, and expose the link as ConnectionResource. When a link is set, it is saved in place of the database name.

I start with how parsing ends, because nothing else matters until a field can be loaded. The loop compares the reader's LocalName with endElementName, and endElementName is "text:database-display". A local name is the part after the prefix, so for this element it is "database-display". The same condition also requires the namespace to be OdfNamespace.TEXT, which means namespace handling is on and the prefix is split off. The two strings can never be equal.

The loop is also a while (true) that ignores what Read returns. Once the input is used up, Read returns false, the node has an empty local name, and the loop goes round again. A well-formed document with one such field therefore does not fail with an error; it spins forever. Only malformed XML gets out, through the reader's own exception.

Take a field with database-name "db", table-name "t", column-name "c" and the text 42. Under the present lines the attributes are read, ReadString probably returns "42", and the reader then stands on the end tag. The comparison is "database-display" against "text:database-display", which is false, so the loop reads past the end tag, through the rest of the document, and never returns.

The smallest cure is to drop the prefix from that string. It would make this example work, but it leaves the second gap, and that gap lies in the same few lines. The OpenDocument format lets this field identify its database in two ways: by the database-name attribute, or by a form:connection-resource child that carries an xlink:href. The present code takes one string from ReadString and then skips every node up to the end, so a child element is passed over and its link is lost.

With only the string corrected, a field that has table "t", column "c", a connection resource pointing to data/stock.odb and then the text 42 would probably come out with no database at all. The standard ReadString stops at the first child element, so the value would probably be empty too, since the text follows the child. Saving that object would write a field with neither source nor text. So I want to read the content properly rather than fix the comparison alone.

My plan is to give the content its own method, run after the attributes. It walks node by node with Read as the loop condition, so running out of input ends it. An end tag with local name "database-display" in the text namespace stops it. A connection-resource element in the form namespace supplies the link. Text, CDATA and both whitespace kinds are appended to a builder, which is what the standard ReadString gathers, except that a child element no longer cuts the text short.

An empty element needs care, because it has no end tag. If I walked on from it, I would swallow the siblings that follow. So I check IsEmptyElement first, set the value to an empty string, and leave the reader where it is. In the normal case the reader rests on the end tag and does not step beyond it. Both positions are the ones the old loop was aiming for with its EndElement or IsEmptyElement test, so whatever calls this constructor probably relies on them.

For the link I step over the child's attributes and take the one whose local name is href. Asking for the qualified name xlink:href would tie the code to one choice of prefix, and the element has no other href to confuse it with. After that the reader has to go back to the element, so that the next Read carries on from there. If the child has no href, the link stays null and the field behaves as if it had no connection resource.

The form namespace goes into a private constant. There may already be a member for it in OdfNamespace, but that still has to be checked, and a constant here carries no risk of naming something that does not exist. If one turns up, replacing the constant is trivial.

On the writing side the two sources are alternatives in the format, so writing both would produce a field that is not valid. I let the link win: database-name is written only when there is no connection resource. The Name property still holds whatever was set or read, so clearing the link brings the name back on the next write. The other choice, having one setter clear the other field, would make the result depend on the order of assignments, which is harder to explain. The rule belongs in the property's documentation, because a caller who sets both will notice it.

The child element goes straight after the opening tag and before the text. The link passes through XmlHelper.ToXmlString like the other strings, so an ampersand in it is escaped. With the second example the new lines give ConnectionResource "data/stock.odb" and Value "42", and ToString writes the child element followed by 42. For an object without a link the output is exactly what it is now, because the extra condition is true and the child is skipped.

The element uses the form and xlink prefixes without declaring them, just as the field already writes text: names and leaves the declaration to the document around it. The document root probably declares both, but this needs a look before release, since a missing declaration would make the saved file unreadable.

Clone has to copy the link as well, otherwise a copied field would lose its source. The comments need the same attention: the opening one counts six fields and says every string attribute is written when it is not null, and both statements stop being true. The remark that attributes are read before ReadString also has to name the new step instead.

Tests should pin down that a plain field loads with value "42" and leaves the reader on its end tag, that a self-closing field loads with an empty value and does not consume its next sibling, and that a field with a connection resource survives loading and writing. I would also cover text on both sides of the child, a child without an href, a clone that keeps the link, and an object with both a name and a link, where only the link appears in the output.

@@ -1,12 +1,15 @@
 /*
  * Models a database-display text field that names a database, table, table type, column and data
- * style, plus the displayed text. Parse fills these from the reader's current element, Clone
- * copies all six fields, and ToString writes a text:database-display element. String attributes
- * are written only when not null. The table type is written only when it differs from
+ * style, plus the displayed text. The database is given either by its name or by the link of a
+ * form:connection-resource child element. Parse fills these from the reader's current element and
+ * its content, Clone copies all seven fields, and ToString writes a text:database-display element.
+ * String attributes are written only when not null, and the database name only when there is no
+ * connection resource either. The table type is written only when it differs from
  * TableType.None, which is also what an absent or empty table-type attribute leaves.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -22,6 +25,13 @@
         /// </summary>
         private TableType displayType = TableType.None;
         private string value;
+        /// <summary>
+        /// Link of the form:connection-resource child element. Null means that the field has no such
+        /// element and that the database is given by its name.
+        /// </summary>
+        private string connectionResource;
+
+        private const string FormNamespace = "urn:oasis:names:tc:opendocument:xmlns:form:1.0";
 
         public DatabaseDisplay()
         {
@@ -35,9 +45,7 @@
 
         private void Parse(XmlTextReaderImpl reader)
         {
-            string endElementName = "text:database-display";
-
-            // Attributes are read before ReadString, because GetAttribute reads from the node the
+            // Attributes are read before ParseContent, because GetAttribute reads from the node the
             // reader currently sits on.
             name = reader.Reader.GetAttribute("database-name", OdfNamespace.TEXT);
             tableName = reader.Reader.GetAttribute("table-name", OdfNamespace.TEXT);
@@ -54,22 +62,73 @@
                 displayType = OdfConvert.ToTableType(typeAttribute);
             }
 
-            value = reader.ReadString();
-
-            // Moves through nodes until it finds an end or empty element with local name
-            // endElementName in the text namespace.
-            while (true)
-            {
-                if (reader.Reader.LocalName == endElementName && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
-                {
-                    if (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement)
+            ParseContent(reader);
+        }
+
+        /// <summary>
+        /// Reads the displayed text and the connection resource. The reader is left on the end tag
+        /// of the field, or on the field itself when it is an empty element.
+        /// </summary>
+        private void ParseContent(XmlTextReaderImpl reader)
+        {
+            // An empty element has no end tag, so reading on would consume the nodes after it.
+            if (reader.Reader.IsEmptyElement)
+            {
+                value = "";
+                return;
+            }
+
+            // LocalName never contains the prefix.
+            string endElementName = "database-display";
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Reader.Read())
+            {
+                XmlNodeType nodeType = reader.Reader.NodeType;
+
+                if (nodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Reader.LocalName == endElementName && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
                     {
                         break;
                     }
                 }
-
-                reader.Reader.Read();
-            }
+                else if (nodeType == XmlNodeType.Element)
+                {
+                    if (reader.Reader.LocalName == "connection-resource" && reader.Reader.NamespaceURI == FormNamespace)
+                    {
+                        connectionResource = ParseConnectionResource(reader);
+                    }
+                }
+                else if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+                    || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Reader.Value);
+                }
+            }
+
+            value = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the href of the current element, or null when it has none.
+        /// </summary>
+        private static string ParseConnectionResource(XmlTextReaderImpl reader)
+        {
+            string href = null;
+
+            while (reader.Reader.MoveToNextAttribute())
+            {
+                if (reader.Reader.LocalName == "href")
+                {
+                    href = reader.Reader.Value;
+                }
+            }
+
+            // Back from the attributes, so that the next Read continues after the element.
+            reader.Reader.MoveToElement();
+
+            return href;
         }
 
         public override IList<IContentElement> GetContentElements()
@@ -90,6 +149,7 @@
             databaseDisplay.tableName = tableName;
             databaseDisplay.displayType = displayType;
             databaseDisplay.value = value;
+            databaseDisplay.connectionResource = connectionResource;
 
             return databaseDisplay;
         }
@@ -104,13 +164,15 @@
         /// data-style-name, which is not the order Parse reads them. Example: Name "db", TableName
         /// "t", TableType None and ColumnName "c" give &lt;text:database-display
         /// text:database-name="db" text:table-name="t" text:column-name="c"&gt;, then the value and
-        /// the closing tag.
+        /// the closing tag. When ConnectionResource is set, text:database-name is left out and a
+        /// form:connection-resource element is written before the value.
         /// </summary>
         public override string ToString()
         {
             string xml = "<text:database-display";
 
-            if (name != null)
+            // The name and the connection resource are alternatives, only one of them is written.
+            if (name != null && connectionResource == null)
             {
                 xml = xml + " text:database-name=\"" + XmlHelper.ToXmlString(name) + "\"";
             }
@@ -136,6 +198,11 @@
             }
 
             xml = xml + ">";
+
+            if (connectionResource != null)
+            {
+                xml = xml + "<form:connection-resource xlink:href=\"" + XmlHelper.ToXmlString(connectionResource) + "\"/>";
+            }
 
             if (value != null)
             {
@@ -182,5 +249,15 @@
             get { return value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// Link to the database, used instead of Name. While it is not null, ToString writes the
+        /// link and leaves out the database name. Name itself keeps its value.
+        /// </summary>
+        public string ConnectionResource
+        {
+            get { return connectionResource; }
+            set { connectionResource = value; }
+        }
     }
 }
